Only logging in to the scheduler and viewing its audit log have a check in PermissionsManager that throws when the user lacks the permission. For purging the audit log, configuring tasks, and viewing service and data source names, a caller gets only a yes or no, and has to invent its own exception and wording. Provide throwing checks for those three as well, named like the two existing ones, with messages in the same form that identify the user and the attempted action. Existing checks must keep their results and exact messages. Import/export can stay answer-only.

PermissionsManager offers two styles of check. The methods starting with Can return a bool, and the ones starting with VerifyCan throw an Exception that says which user tried what. The second style exists for only two permissions, logging in to the scheduler and viewing the audit log. Purging the audit log, configuring tasks and viewing service and data source names have only the bool form.

The cause is simply that each throwing method is written out by hand. VerifyCanLoginToScheduler and VerifyCanViewAuditLog each hold their own if, their own throw and their own full sentence. The sentences differ only in the middle: one says "log into the scheduler", the other "view the scheduler audit log". The opening with the user's ID and name and the ending about required permissions are the same text typed twice, once through string.Format and once through interpolation.

There is a real use for the missing forms. AdminAPI calls VerifyCanViewAuditLog for the audit log, but for configuring tasks it tests CanConfigureAllTasks, in more than one place. Some of those tests probably end in an exception with local wording, though what each branch does still has to be checked before any of them moves over. I leave those callers as they are; the point here is to give them something consistent to call.

I want the three new methods to follow the existing naming, so they become VerifyCanPurgeAuditLog, VerifyCanConfigureAllTasks and VerifyCanUserViewServiceAndDataSourceNames. Anyone who knows the bool method can then guess the throwing one. Writing three more copies of the if and the sentence would work, but it would leave five places where the wording can drift apart, so the sentence should live in one private method, VerifyPermission, which all five use.

VerifyPermission takes the session, the Can method to ask, and the phrase describing the action. I considered passing the finished bool instead of the method. That is slightly shorter, but then nothing ties the answer to the session named in the message. With the method passed in, the same session is both checked and reported. The cost is a small delegate per call, which does not matter for a permission check.

Passing the Can method also means no throwing method makes a decision of its own. If the rule inside CanPurgeAuditLog ever changes, VerifyCanPurgeAuditLog follows without being touched. That matters most for the service and data source names, where managers and administrators need the privilege like everyone else. A helper that decided for itself who passes could easily blur that difference, so I would rather it knew nothing about roles or privileges, and I note the special case in the documentation of the new method.

Null sessions need a little care, because the message reads session.User. The present login method carries a comment explaining that this is safe, since CanLoginToScheduler has already guarded the session by the time the throw is reached. The same order has to hold in the shared method: it calls the Can method first and touches session.User only when that returns false. I move the explanation there, because that is now the only place where the user is read for a message.

Take a session whose user has ID 42 and the name operator, and who may not log in. Today VerifyCanLoginToScheduler throws an Exception reading "User [42] operator is attempting to log into the scheduler but does not have the required permissions". Afterwards the phrase "log into the scheduler" is dropped into the shared sentence and the result is the same text, character for character. The audit log message likewise keeps its wording with "view the scheduler audit log". Switching the login message from string.Format to interpolation does not alter it, since both format the two values the same way.

Now take the same user without the permission to configure tasks. At present the only thing to call is CanConfigureAllTasks, which gives false, and the rest is up to the caller. With VerifyCanConfigureAllTasks the call throws "User [42] operator is attempting to configure the scheduler tasks but does not have the required permissions". If the user does have the permission, the method returns quietly and execution goes on, just as it does with the two existing methods.

I keep throwing plain Exception. A dedicated type would be tidier for code that wants to catch only this failure, but the two present methods throw Exception, and having three methods throw something else would undo the consistency I am after. Changing the type for all five is a separate decision, because it could affect code that inspects the exact type.

Import and export is the one check I leave without a throwing form. CanUserImportExport takes the ISession interface, whereas the message needs the user's ID and name as the other methods read them from Session. Whether the interface's user exposes both would have to be checked first. The check uses the same privilege as configuring tasks, so code that holds a Session can call VerifyCanConfigureAllTasks and accept a message that speaks of configuring. I extend the comment there to say so.

The class documentation should also explain the split, since it now covers nearly every permission. A short remark on the class can say that the Can methods return an answer, that the VerifyCan methods rest on the same decision and throw, and that import and export is the exception. Without it, a reader would probably wonder whether that gap is an oversight.

For existing callers nothing moves. The signatures of VerifyCanLoginToScheduler and VerifyCanViewAuditLog stay as they are, and the bool methods keep their conditions. The one small difference is an extra frame in the stack trace of a thrown exception, because the throw now happens inside the shared method. I do not expect anything to depend on that.

A test should pin the full text of all five messages for a user lacking the permission, because the two old ones must not shift and the three new ones should match them in form. It should also confirm that each method returns without throwing when the matching Can method gives true, and that a manager without the explicit privilege is still refused by VerifyCanUserViewServiceAndDataSourceNames. Finally, passing null to each throwing method should give the same failure as passing null to its Can counterpart, which shows that the guard still runs before the user is read.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This class contains methods related to the permissions for the Scheduler.
     /// </summary>
+    /// <remarks>
+    /// The "Can" methods return an answer and leave the handling to the caller. The "VerifyCan"
+    /// methods rest on the same decision, but throw an exception when the permission is missing.
+    /// Their messages all have the same form and name the user and the attempted action.
+    /// CanUserImportExport is the only check without a "VerifyCan" counterpart.
+    /// </remarks>
     public static class PermissionsManager
     {
         /// <summary>
@@ -30,14 +36,10 @@
         /// Throw exception if the given ISession does NOT have the login to scheduler permission.
         /// </summary>
         /// <param name="session">The session to check the permissions for.</param>
+        /// <exception cref="Exception">The user of the session does not have the permission.</exception>
         public static void VerifyCanLoginToScheduler(Session session)
         {
-            if(!CanLoginToScheduler(session))
-            {
-                // Reached only after CanLoginToScheduler has guarded the session against null, so
-                // session.User can be read here.
-                throw new Exception(string.Format("User [{0}] {1} is attempting to log into the scheduler but does not have the required permissions", session.User.ID, session.User.Name));
-            }
+            VerifyPermission(session, CanLoginToScheduler, "log into the scheduler");
         }
 
         /// <summary>
@@ -73,16 +75,23 @@
         }
 
         /// <summary>
+        /// Throws exception if the given ISession does NOT have the Scheduler_Purge_Audit_Log permission.
+        /// </summary>
+        /// <param name="session">The session to check the permissions for.</param>
+        /// <exception cref="Exception">The user of the session does not have the permission.</exception>
+        public static void VerifyCanPurgeAuditLog(Session session)
+        {
+            VerifyPermission(session, CanPurgeAuditLog, "purge the scheduler audit log");
+        }
+
+        /// <summary>
         /// Throws exception if the given ISession does NOT have the Scheduler_View_Audit_Log permission.
         /// </summary>
         /// <param name="session">The session to check the permissions for.</param>
+        /// <exception cref="Exception">The user of the session does not have the permission.</exception>
         public static void VerifyCanViewAuditLog(Session session)
         {
-            if (!CanViewAuditLog(session))
-            {
-                throw new Exception(
-                    $"User [{session.User.ID}] {session.User.Name} is attempting to view the scheduler audit log but does not have the required permissions");
-            }
+            VerifyPermission(session, CanViewAuditLog, "view the scheduler audit log");
         }
 
         /// <summary>
@@ -102,6 +111,16 @@
         }
 
         /// <summary>
+        /// Throws exception if the given ISession does NOT have the Scheduler_Tasks_Configure permission.
+        /// </summary>
+        /// <param name="session">The session to check the permissions for.</param>
+        /// <exception cref="Exception">The user of the session does not have the permission.</exception>
+        public static void VerifyCanConfigureAllTasks(Session session)
+        {
+            VerifyPermission(session, CanConfigureAllTasks, "configure the scheduler tasks");
+        }
+
+        /// <summary>
         /// Determines if the given ISession has the Scheduler_View_DataSource_and_Service_Names permission.
         /// </summary>
         /// <param name="session">The session to check the permissions for.</param>
@@ -112,6 +131,20 @@
             // There is no manager or administrator shortcut here, so such users need the privilege
             // explicitly.
             return session.HasPermission(ClientPrivilege.Schedule_View_DataSource_and_Service_Names);
+        }
+
+        /// <summary>
+        /// Throws exception if the given ISession does NOT have the Scheduler_View_DataSource_and_Service_Names permission.
+        /// </summary>
+        /// <remarks>
+        /// Managers and administrators need the privilege explicitly here too, as in
+        /// CanUserViewServiceAndDataSourceNames.
+        /// </remarks>
+        /// <param name="session">The session to check the permissions for.</param>
+        /// <exception cref="Exception">The user of the session does not have the permission.</exception>
+        public static void VerifyCanUserViewServiceAndDataSourceNames(Session session)
+        {
+            VerifyPermission(session, CanUserViewServiceAndDataSourceNames, "view the scheduler service and data source names");
         }
 
         /// <summary>
@@ -129,8 +162,26 @@
             }
 
             // Uses the same privilege as CanConfigureAllTasks, but takes the ISession interface
-            // instead of Session.
+            // instead of Session. Code that holds a Session and wants an exception instead of an
+            // answer can call VerifyCanConfigureAllTasks.
             return session.HasPermission(ClientPrivilege.Schedule_Tasks_Configure);
+        }
+
+        /// <summary>
+        /// Throws exception if the given check refuses the given session.
+        /// </summary>
+        /// <param name="session">The session to check the permissions for.</param>
+        /// <param name="hasPermission">The "Can" method that makes the decision. It must guard the session against null.</param>
+        /// <param name="attemptedAction">What the user is attempting to do, worded to follow "is attempting to".</param>
+        private static void VerifyPermission(Session session, Func<Session, bool> hasPermission, string attemptedAction)
+        {
+            if (!hasPermission(session))
+            {
+                // Reached only after the check has guarded the session against null, so
+                // session.User can be read here.
+                throw new Exception(
+                    $"User [{session.User.ID}] {session.User.Name} is attempting to {attemptedAction} but does not have the required permissions");
+            }
         }
 
     }
